Only one flying present can be on screen at a time, and nothing in the "Fairie" config can change that or switch the timed presents off. Live tuning should be able to set how many presents may be on screen together, not counting the IVI drone, including zero to stop timed presents. The tutorial present must still appear, and without the setting nothing should change.

When the present timer fires, `Update` reschedules it, picks a prize with `ChoosePrize` and spawns a present only if `m_presents.Exists(present => present != m_drone)` is false. Any present other than the drone therefore blocks a new one. The limit of one is fixed in that lambda. Every other present knob, such as the interval, alive time, prize sizes and proportions, comes from the "Fairie" rows in `LoadFromParse`. The number on screen does not, and there is no way to stop the timed presents apart from locking their tutorials.

I want a new `PRESENT_MAX_COUNT` row read in the same switch, like its neighbours. It goes into a private `m_maxPresents` field whose default is 1, so a config without the row behaves exactly as before. The spawn check then compares the number of non-drone presents with that field. I count with `m_presents.FindAll(present => present != m_drone).Count`, which keeps the same drone-exclusion predicate the current check uses, so the drone still never counts against the limit. Another route would be to keep a separate counter and update it in `SpawnPresent` and `OnPresentRemoved`. But `StopFairieMode` and the drone path would also have to keep it in step, and the list is short, so deriving the count from `m_presents` is simpler and cannot drift.

The value is clamped with `Math.Max(..., 0)` so a negative row cannot do anything odd. Zero is allowed and means no timed presents. The `prize != ClickerConstants.Prize.None` part of the condition stays as it is. `CreatePresentForNUF` goes through `SpawnPresent` directly and skips this check, so the tutorial present still appears even when the count is 0 or already reached. That matters because the tutorial points at that present and waits for it to be tapped. The timer is still rescheduled before the check, so a fire that is blocked by the limit just waits for the next interval, as a blocked fire does today. The summary comment at the top lists every config row, so it has to name the new one too.

Some examples. With no row, and one cash present already flying when the timer fires, the old check finds a non-drone present and spawns nothing. The new check computes 1 < 1, which is false, and also spawns nothing. With `PRESENT_MAX_COUNT` set to 3 and the same single present, the new check computes 1 < 3 and spawns a second present, where today it would not. With the row at 0 and the screen empty, 0 < 0 is false and no timed present ever appears. With the drone alone on screen, the count is 0, so under the default a present still spawns, just as `Exists` allowed before.

A test in the style of the existing `LoadFromParse` test should feed `Row("PRESENT_MAX_COUNT", 0L)` and check that a timer fire spawns nothing while `CreatePresentForNUF` still adds a present. A second case should feed a negative value and check that it is treated as 0.

@@ -9,7 +9,9 @@
 /// "Fairie" config rows are "Setting"/"Value" pairs: IVI_DRONE_MULTIPLIER, IVI_DRONE_DURATION
 /// and IVI_DRONE_COOLDOWN (seconds), PRESENT_INTERVAL_MIN/MAX and PRESENT_ALIVE_TIME (seconds),
 /// PRESENT_CASH_SECONDS (seconds of income), PRESENT_MUTANT_PERCENT (of the current mutants),
-/// PRESENT_GOLD_AMOUNT, and PRESENT_CASH/MUTANT/GOLD_PROPORTION (the odds of each prize).
+/// PRESENT_GOLD_AMOUNT, PRESENT_CASH/MUTANT/GOLD_PROPORTION (the odds of each prize), and
+/// PRESENT_MAX_COUNT (how many timed presents may fly at once, the drone aside; 0 turns them
+/// off, while the tutorial present still appears).
 /// </summary>
 public class FairieManager : MonoBehaviour
 {
@@ -45,6 +47,7 @@
 	private float m_cashProportion = 80f;
 	private float m_mutantProportion = 15f;
 	private float m_goldProportion = 5f;
+	private int m_maxPresents = 1;
 
 	private readonly List<FairiePresent> m_presents = new List<FairiePresent>();
 	private IVIPresent m_drone;
@@ -82,6 +85,7 @@
 			case "PRESENT_CASH_PROPORTION": m_cashProportion = JSONTools.ReadFloat(value); break;
 			case "PRESENT_MUTANT_PROPORTION": m_mutantProportion = JSONTools.ReadFloat(value); break;
 			case "PRESENT_GOLD_PROPORTION": m_goldProportion = JSONTools.ReadFloat(value); break;
+			case "PRESENT_MAX_COUNT": m_maxPresents = Math.Max(JSONTools.ReadInt(value), 0); break;
 			}
 		}
 	}
@@ -103,7 +107,7 @@
 		{
 			ScheduleNextPresent();
 			ClickerConstants.Prize prize = ChoosePrize(sector);
-			if (prize != ClickerConstants.Prize.None && !m_presents.Exists(present => present != m_drone))
+			if (prize != ClickerConstants.Prize.None && m_presents.FindAll(present => present != m_drone).Count < m_maxPresents)
 			{
 				SpawnPresent(prize, sector, m_presentAliveTime);
 			}
